While an object is being moved to its target, every frame of the move creates garbage and repeats engine lookups whose answers cannot have changed. Longer moves, or several at once, therefore feed the garbage collector steadily and risk hitches during play. Make the per-frame work of a timed move as light as possible, keeping the motion, the tracking of a moving target, the stopping and the final placement exactly as they are.

The timed move runs a loop that does its work once per rendered frame. Each pass constructs a new `WaitForEndOfFrame`, fetches `objectToMove.transform` again, and reads `Time.time` twice, once in the loop condition and once for the lerp fraction. The wait object is a small heap allocation that becomes garbage as soon as the frame is over. The transform fetch and the clock reads are calls into the engine, and within a single pass they repeat work already done.

`WaitForEndOfFrame` carries no settings and no progress, only the request to resume at the end of the frame, so one instance can serve every pass and every running move. I make it static and readonly beside `stop`, which is shared across instances already. Yielding `null` would also avoid the allocation, but it would resume the loop at a different point in the frame, and the object would then be positioned at another moment relative to rendering. That is a visible timing change, so I keep the same kind of wait.

The moved object's `Transform` goes into a local before the start position is read, and the lerp and the final snap both use it. I do not treat `moveToPoint.position` the same way: it has to be read on every pass because the target may itself be moving. For the clock, nothing yields between the loop condition and the lerp, so both reads see the same value. One local can hold it, starting at `startTime` and refreshed right after each wait. I leave the division by `moveDuration` alone, since multiplying by a precomputed inverse could shift the float results slightly for almost no gain.

Take a move with `moveDuration` 2 that starts at time 10, from x = 0 to a fixed target at x = 8. When the loop resumes at time 11, the present lines compute a fraction of 0.5 and place the object at x = 4, and the new lines do the same. At 12 the condition fails and the object snaps to 8 either way. At a steady 60 frames per second, that move allocates roughly 120 wait objects today; afterwards the loop creates none, and the single shared one outlives the move.

The edge cases keep their results. A negative duration puts `endTime` before `startTime`, so the loop is skipped and the object snaps directly. `stop` is still checked after every wait, so a cancelled move leaves the object where it was. If the object is destroyed halfway, the next position write should still fail, now through the held transform. The one difference is that pointing `objectToMove` at another object in the inspector during a move takes effect only on the next move. A test should pin the halfway position, the snap at the end, a target that shifts mid-move and a stop partway, and a profiler check should show no allocation per frame from the loop.

@@ -27,6 +27,11 @@
     /// Static, so it is shared by every instance of this class.
     /// </summary>
     private static bool stop         = false;
+
+    /// <summary>
+    /// Holds no state, so one instance serves every running move and no frame allocates its own.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     protected override void OnEnable()
     {
@@ -74,23 +79,28 @@
         // Cleared so this new move can run until the next entry sets it again.
         stop = false;
  
-        Vector3 startPosition = objectToMove.transform.position;
+        // Looked up once, since the same object is moved for the whole run.
+        Transform movedTransform = objectToMove.transform;
+        Vector3 startPosition = movedTransform.position;
         float startTime = Time.time;
         float endTime = startTime + moveDuration;
+        // The clock does not advance between two yields, so one read per pass is enough.
+        float now = startTime;
  
-        while (Time.time < endTime && !stop)
+        while (now < endTime && !stop)
         {
             // The fraction is elapsed time over duration; with a duration of 2, after 1 s the
             // object is halfway. The target position is read each frame, so a moving target is
             // tracked.
-            objectToMove.transform.position = Vector3.Lerp(startPosition, moveToPoint.position, (Time.time - startTime) / moveDuration); 
-            yield return new WaitForEndOfFrame();
+            movedTransform.position = Vector3.Lerp(startPosition, moveToPoint.position, (now - startTime) / moveDuration);
+            yield return endOfFrame;
+            now = Time.time;
         }
 
         // A stopped move leaves the object where it was; only a move that runs to the end snaps
         // exactly onto the target.
         if (!stop)
-            objectToMove.transform.position = moveToPoint.position;
+            movedTransform.position = moveToPoint.position;
 
         isTranslating = false;
     }
